Let an application switch to another skin while it is running. Today a second skin load drops the two icons already held without releasing them, tells nobody that the name, texts and icons are different, and, if the new file fails partway, leaves a mix of old and new values. Loading again should either take over completely or leave the current skin untouched and pass the error on. Interested code should be told after a switch, while the earlier icons still work. Those icons are released afterwards, so holders must fetch them again. The first load should behave as before and announce nothing.

LoadSkin is written as a one-time step. It opens a SkinManager, then assigns each value straight to its destination as it reads it: first the two static map texts on SlippyMap, then the tile icon, the tray icon, the name, the description and the loading text. For a single load at startup that is adequate. Nothing stops a derived class from calling it again with another file, though, and that is where it falls short.

The first problem is ownership. The comment on the icon fields says the object treats these bitmaps as its own, and that they are released in Dispose. A second LoadSkin overwrites both fields, so the earlier pair is no longer reachable from here and Dispose can only release the later pair. Each switch therefore leaves two bitmaps to the finalizer, and with them native image memory that the object has claimed to manage.

The second problem is the half-applied skin. Suppose the first file gives the name "Alpha" and a second file should give "Beta", but the second file's tray icon entry yields something that is not a Bitmap. The cast throws InvalidCastException. By then both map texts and the tile icon have come from the second file, while the tray icon, the name "Alpha", the description and the loading text still belong to the first. The caller gets an exception and an application that matches neither skin.

With the new order, the same input behaves differently. All seven values are read into a small private holder first, and nothing outside that holder is touched until the last one has been read. The failing tray icon still throws the same InvalidCastException to the caller, but the map texts, both icons and the name "Alpha" stay as they were. The tile icon that had already been read from the second file is released on the way out, since nobody will ever use it.

The third problem is that nobody hears about a switch. GetTileIcon and GetTrayIcon simply hand out the fields, so a menu or tray that fetched them earlier probably keeps its own reference. It needs a signal to fetch them again. I want a plain EventHandler event, SkinChanged, raised through a protected virtual OnSkinChanged in the usual .NET manner. A derived class can then react by overriding, and outside code can subscribe.

The order between that signal and releasing the old icons matters most. If the old bitmaps were disposed first, a menu repainting between the two steps, or inside its own handler, could draw a disposed image. So the fields are swapped first, the event is raised second, and the old icons are released last. During the handlers the getters already return the new icons while the old ones are still valid, which gives a subscriber a safe moment to swap them.

A handler may throw. The release sits in a finally block, so the old bitmaps are still let go and the exception still reaches whoever called LoadSkin. At that point the new skin is fully in place, which I think is right: the file was read correctly, and the fault lies in a listener.

I considered simply disposing the old icons at the top of LoadSkin, which would be only a few lines. That cures the leak but makes failure worse, because a bad second file would then leave the application holding disposed icons. I also considered reading everything into seven local variables in LoadSkin itself. That works, but it mixes the clean-up for a failed read with the swap and the notification. A holder with its own reading method keeps each half short.

The first load deserves care. LoadSkin is probably called from constructors of derived classes, and raising a virtual method there would run overrides on an object that is not finished. A derived class might also have put a bitmap of its own into a protected field before loading, and today that bitmap is not disposed. So a flag records whether a skin has been loaded, and both the notification and the release happen only when an earlier skin is being replaced. A failed first load does not set the flag, so a later successful attempt still counts as the first.

Another edge is a bitmap that turns up twice. Each load uses a fresh SkinManager, so I expect fresh bitmaps, but how LoadComponentValue creates them still has to be checked. If it ever returned the same instance for two loads, releasing the old icon would destroy the one in use. The helper that releases icons therefore skips any bitmap that is currently in either field. The same check protects the failure path, where a freshly read icon could be the instance already in use.

Missing values keep their present meaning. If the manager returns null for a text or an icon, the cast accepts it and the null is applied, just as now. A switch to a skin without a tray icon therefore makes GetTrayIcon return null, and the old tray icon is released after the handlers have run. I do not want to blend values from two skins, because that is exactly the mixture being removed.

One consequence is visible to callers. Today code that keeps an icon from before a second load holds a bitmap that still works, only because it was never released. After this, that bitmap is disposed once the handlers are finished. The comments on the two getters need to say so, along with the field comment and the header. Any derived class that already loads twice should be checked for icons it keeps. For the usual single load the icons live exactly as long as they do now.

The keys, the order in which they are read, and the way a relative path is joined to the application folder all stay the same, as does the signature of LoadSkin. The map texts are static on SlippyMap, so a switch in one application still affects every map that uses them, and that is unchanged too. The event runs on whichever thread calls LoadSkin; a user interface subscriber has to bear that in mind, and I see no reason to marshal here.

Tests should pin down the sequence rather than only the final values. With a small derived class and two valid skins, the first load should raise nothing, and the second should raise the event once, with the getters returning the new icons and the old ones still readable inside the handler and disposed afterwards. A second file that fails on its last entry should leave every getter and both map texts at their earlier values and raise no event. A throwing handler should still leave the old icons released and the new skin applied.

@@ -3,7 +3,8 @@
  * a skin file, then serves them through the suite-application overrides. LoadSkin must run first;
  * until then the getters return null. It resolves the skin path, reads every value through a
  * short-lived SkinManager, and also sets two map text values through SlippyMap. Dispose releases
- * the two icon bitmaps once.
+ * the two icon bitmaps once. LoadSkin may run again to switch skins: a file that fails to load
+ * changes nothing, and one that loads raises SkinChanged before the earlier icons are released.
  */
 using System;
 using System.Drawing;
@@ -22,8 +23,8 @@
         #region variables
 
         /// <summary>
-        /// Filled by LoadSkin and released in Dispose, so this object treats these bitmaps as its
-        /// own.
+        /// Filled by LoadSkin and released in Dispose, or when a later LoadSkin replaces them, so
+        /// this object treats these bitmaps as its own.
         /// </summary>
         protected Bitmap m_bmpAppTileIcon;
         protected Bitmap m_bmpAppTrayIcon;
@@ -42,28 +43,85 @@
         /// </summary>
         private bool m_bDisposed;
 
+        /// <summary>
+        /// Set by the first successful LoadSkin, so later ones know that they replace a skin.
+        /// </summary>
+        private bool m_bSkinLoaded;
+
+        /// <summary>
+        /// Raised when a skin has replaced an earlier one. The getters already return the new
+        /// values; the earlier icons stay valid until all handlers have returned.
+        /// </summary>
+        public event EventHandler SkinChanged;
+
         #endregion
 
         #region utility methods
 
+        /// <summary>
+        /// Loads a skin, or switches to another one. Nothing changes if the file cannot be read.
+        /// </summary>
         protected void LoadSkin(string _strSkinFilename)
         {
-            // The manager is disposed when this block ends, so every skin value is read inside it.
-            using (SkinManager skinManager = new SkinManager())
-            {
-                InitializeSkinManager(skinManager, _strSkinFilename);
-
-                // map themeing
-                SlippyMap.m_strUnavailable = (string)skinManager["Common\\Map\\Text\\txt_Unavailable"];
-                SlippyMap.m_strUnknownPositions = (string)skinManager["Common\\Map\\Text\\txt_UnknownPositions"];
-
-                // component theming
-                m_bmpAppTileIcon = (Bitmap)skinManager.LoadComponentValue("Application\\Images\\img_AppIcon");
-                m_bmpAppTrayIcon = (Bitmap)skinManager.LoadComponentValue("Application\\Images\\img_AppTrayIcon");
-                m_strApplicationName = (string)skinManager["Application\\Text\\txt_ApplicationName"];
-                m_strApplicationDesc = (string)skinManager["Application\\Text\\txt_ApplicationDesc"];
-                m_strLoadingApplication = (string)skinManager["Application\\Text\\txt_LoadingApp"];
-            }
+            SkinValues values = ReadSkinValues(_strSkinFilename);
+
+            bool bReplacesSkin = m_bSkinLoaded;
+            Bitmap bmpOldTileIcon = m_bmpAppTileIcon;
+            Bitmap bmpOldTrayIcon = m_bmpAppTrayIcon;
+
+            // map themeing
+            SlippyMap.m_strUnavailable = values.m_strMapUnavailable;
+            SlippyMap.m_strUnknownPositions = values.m_strMapUnknownPositions;
+
+            // component theming
+            m_bmpAppTileIcon = values.m_bmpTileIcon;
+            m_bmpAppTrayIcon = values.m_bmpTrayIcon;
+            m_strApplicationName = values.m_strName;
+            m_strApplicationDesc = values.m_strDesc;
+            m_strLoadingApplication = values.m_strLoading;
+            m_bSkinLoaded = true;
+
+            if (bReplacesSkin)
+            {
+                try
+                {
+                    OnSkinChanged(EventArgs.Empty);
+                }
+                finally
+                {
+                    // Only now, so that handlers can swap the icons they still show.
+                    ReleaseUnusedIcon(bmpOldTileIcon);
+                    ReleaseUnusedIcon(bmpOldTrayIcon);
+                }
+            }
+        }
+
+        private SkinValues ReadSkinValues(string _strSkinFilename)
+        {
+            SkinValues values = new SkinValues();
+            try
+            {
+                // The manager is disposed when this block ends, so every skin value is read inside it.
+                using (SkinManager skinManager = new SkinManager())
+                {
+                    InitializeSkinManager(skinManager, _strSkinFilename);
+
+                    values.m_strMapUnavailable = (string)skinManager["Common\\Map\\Text\\txt_Unavailable"];
+                    values.m_strMapUnknownPositions = (string)skinManager["Common\\Map\\Text\\txt_UnknownPositions"];
+                    values.m_bmpTileIcon = (Bitmap)skinManager.LoadComponentValue("Application\\Images\\img_AppIcon");
+                    values.m_bmpTrayIcon = (Bitmap)skinManager.LoadComponentValue("Application\\Images\\img_AppTrayIcon");
+                    values.m_strName = (string)skinManager["Application\\Text\\txt_ApplicationName"];
+                    values.m_strDesc = (string)skinManager["Application\\Text\\txt_ApplicationDesc"];
+                    values.m_strLoading = (string)skinManager["Application\\Text\\txt_LoadingApp"];
+                }
+            }
+            catch
+            {
+                ReleaseUnusedIcon(values.m_bmpTileIcon);
+                ReleaseUnusedIcon(values.m_bmpTrayIcon);
+                throw;
+            }
+            return values;
         }
 
         protected void InitializeSkinManager(SkinManager _skinManger, string _fileName)
@@ -78,6 +136,24 @@
             _skinManger.LoadSkin(skinManagerpath, false, true);
         }
 
+        protected virtual void OnSkinChanged(EventArgs _args)
+        {
+            EventHandler handler = SkinChanged;
+            if (handler != null)
+            {
+                handler(this, _args);
+            }
+        }
+
+        private void ReleaseUnusedIcon(Bitmap _bmpIcon)
+        {
+            // A bitmap that is still one of the current icons must survive.
+            if (_bmpIcon != null && _bmpIcon != m_bmpAppTileIcon && _bmpIcon != m_bmpAppTrayIcon)
+            {
+                _bmpIcon.Dispose();
+            }
+        }
+
         #endregion
 
         #region ISuiteApplication implementation
@@ -99,7 +175,8 @@
         }
 
         /// <summary>
-        /// Returns the tile icon that will be used for this application in the suite menu
+        /// Returns the tile icon that will be used for this application in the suite menu.
+        /// Switching skins releases it, so fetch it again on SkinChanged.
         /// </summary>
         public override Bitmap GetTileIcon()
         {
@@ -107,11 +184,30 @@
         }
 
         /// <summary>
-        /// Returns the tray icon that will be used to represent the application when it is minimized
+        /// Returns the tray icon that will be used to represent the application when it is minimized.
+        /// Switching skins releases it, so fetch it again on SkinChanged.
         /// </summary>
         public override Bitmap GetTrayIcon()
         {
             return m_bmpAppTrayIcon;
+        }
+
+        #endregion
+
+        #region skin values
+
+        /// <summary>
+        /// Holds what was read from a skin file until all of it can be applied together.
+        /// </summary>
+        private class SkinValues
+        {
+            public string m_strMapUnavailable;
+            public string m_strMapUnknownPositions;
+            public Bitmap m_bmpTileIcon;
+            public Bitmap m_bmpTrayIcon;
+            public string m_strName;
+            public string m_strDesc;
+            public string m_strLoading;
         }
 
         #endregion
